Once a card's stat breakdown has taken in a server response, nothing can put it back to the card's own values. Passing null to SetServerData rebuilds the listed entries locally, but the unspent points, the current flag and the stored response all stay, so the object still says it is not local while its entries are. We want a supported way to return an existing breakdown to the state it would have if freshly built from its card, including stats that were looked up on demand. What SetServerData does today, null included, must not change.

The breakdown starts out from the card: the constructor reads the unspent points from the card's StatPoints, sets IsCurrent to true and then hands its response to SetServerData. When that response is non-null, SetServerData copies it, takes UnspentPoints and IsCurrent from the copy and keeps the copy in serverData. From then on the traffic is one way. Nothing sets serverData back to null, so IsLocal, which is simply a null check on that field, can go from true to false but never back.

The nearest thing to a way back is SetServerData(null), and it only does half the job. The comment there says so plainly: serverData, UnspentPoints and IsCurrent keep their values, while the entries are rebuilt from local card data only. The result is a mixed object, with local numbers in the entries and the server's number in UnspentPoints. That may suit a caller who wants exactly this, but it does not serve as a reset.

Take a card whose StatPoints is 5 and a response with UnspentPoints 2 and IsCurrent false. After that response is stored, the breakdown reports 2, false, and IsLocal false. Calling SetServerData(null) now gives entries built without any response, yet still 2, false and IsLocal false. With the new RevertToLocal, the same object reports 5, true and IsLocal true, and its entries are built without a response, which matches what a fresh breakdown of that card holds.

The tempting shortcut is to make a null response perform the full reset. I rule that out because null already has a documented meaning, and the constructor passes it through by default. Monster builds its breakdown with an explicit null, which would come out the same, but any caller that passes null after a real response would suddenly lose the unspent points and the stored copy. A separate method leaves that contract alone, and the comment on the null case can point to it for those who want the stored response gone.

The other route is to throw the object away and construct a new one, as CardView does when it assigns StatsBreakdown. That works for whoever owns the reference, but a breakdown can also sit in a Bindable in the breakdown dialog, and anything still holding the old instance would go on showing server values. Reverting in place keeps the identity of the object. Whether a view redraws after an in-place change is a separate matter that still has to be checked where the method gets called; SetServerData raises no notification in its own lines either, so the new method behaves like its sibling.

To keep the constructor and the revert from drifting apart, I move the two assignments for UnspentPoints and IsCurrent into a private ReadLocalState and have both use it. It reads through the Card property, which the constructor has already set by then, so the values are the same as before. The loop over ContainedStats likewise becomes a private BuildEntries that takes the response. SetServerData passes it the converted copy, or null when there was no response, just as the loop used it, so each entry gets the same three arguments as today.

The on-demand entries need a decision. Get caches an entry for any stat outside ContainedStats, and SetServerData never touches those. They are always built without a response, so they hold no server data, but they may date from an earlier state of the card. Since the aim is the state of a fresh breakdown, RevertToLocal clears Contents before rebuilding the listed stats, and Get builds the rest again when asked. One consequence is worth knowing: a stat that was only there because Get had added it is absent from Contents after a revert until the next Get. The caching comment in Get therefore has to say that the entry lasts until a revert, not forever.

Because the points are read from the card at the moment of the call, a card whose StatPoints has moved from 5 to 4 since construction gives 4 after a revert. I think that is right, as it is what a new breakdown would report. Calling the method on a breakdown that is already local is harmless too: serverData is null already, and the values and entries are just refreshed from the card. For that reason I do not add an early exit for the local case, which would only leave older values in place.

A test should store a response whose values differ from the card's, revert, and check UnspentPoints, IsCurrent and IsLocal against a fresh breakdown of the same card. It should ask Get for a stat outside the list beforehand and confirm that Contents holds only the listed stats afterwards. It should also store another response after the revert and see its values taken up, and pin SetServerData(null) after a real response, with UnspentPoints and IsLocal unchanged. The summary on IsLocal and the header comment need a word as well, since both describe a breakdown that never returns to local.

@@ -2,7 +2,8 @@
  * Keeps one CardDetailStat per stat in ContainedStats for a monster card, which can be refreshed
  * from a server response. The constructor takes the unspent points from the card's StatPoints and
  * marks the data current, then SetServerData builds every entry. The server copy is kept for skill
- * lookups, and Get builds entries locally for stats outside the list on demand.
+ * lookups, and Get builds entries locally for stats outside the list on demand. RevertToLocal
+ * drops the server copy again and returns to the card's own values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,14 @@
 			this.Card = card;
 			Contents = new Dictionary<Stats, CardDetailStat>();
 
-			UnspentPoints = (int)card.Stats[Stats.StatPoints];
-			IsCurrent = true;
+			this.ReadLocalState();
 
 			this.SetServerData(response);
 		}
 
 		/// <summary>
-		/// The breakdown stays local until a non-null response has been stored.
+		/// The breakdown is local until a non-null response has been stored, and becomes local
+		/// again after RevertToLocal.
 		/// </summary>
 		public bool IsLocal { get { return serverData == null; } }
 		public bool HasData { get { return this.Contents != null; } }
@@ -57,7 +58,8 @@
 			// Store new data:
 			CalculateStartingStatsResponse converted = null;
 			// A null response leaves serverData, UnspentPoints and IsCurrent as they were, but
-			// still rebuilds every entry from local card data only.
+			// still rebuilds every entry from local card data only. RevertToLocal is the way to
+			// drop a stored response altogether.
 			if(response != null)
 			{
 				converted = new CalculateStartingStatsResponse(response);
@@ -67,10 +69,38 @@
 			}
 
 			// Store container
+			this.BuildEntries(converted);
+		}
+
+		/// <summary>
+		/// Drops the stored server response and returns to the card's own values, as if the
+		/// breakdown had just been created from the card without a response.
+		/// </summary>
+		public void RevertToLocal()
+		{
+			serverData = null;
+			this.ReadLocalState();
+
+			// Entries that Get added on demand are dropped as well, so that they are built from
+			// the card as it is now when they are next asked for.
+			Contents.Clear();
+			this.BuildEntries(null);
+		}
+
+		// The values that hold as long as no server response says otherwise.
+		private void ReadLocalState()
+		{
+			UnspentPoints = (int)Card.Stats[Stats.StatPoints];
+			IsCurrent = true;
+		}
+
+		// Builds an entry for each of ContainedStats; a null response gives local-only entries.
+		private void BuildEntries(CalculateStartingStatsResponse response)
+		{
 			for(int i=0;i<ContainedStats.Length; ++i)
 			{
 				Stats stat = ContainedStats[i];
-				Contents[stat] = new CardDetailStat(stat, Card, converted);
+				Contents[stat] = new CardDetailStat(stat, Card, response);
 			}
 		}
 
@@ -79,7 +109,7 @@
 			if(Contents.ContainsKey(stat) == false)
 			{
 				// Stats outside ContainedStats get a local-only entry the first time they are
-				// asked for, and it is cached after that.
+				// asked for, and it is cached after that until RevertToLocal is called.
 				Contents[stat] = new CardDetailStat(stat, Card);
 			}
 			return Contents[stat];
